Reminders for the free gift and for new quests can arrive in the middle of the night. Each run is placed at whole-day offsets from the gift or quest time, or, when that time is only moments away, from the moment the game is paused. So a player who pauses at 23:15 gets every reminder at 23:15 on the following days. Reminders that would land during the night, by the device's local clock, should be held back until morning. The hours should be adjustable in the inspector, and the feature should be able to be switched off.

Today `RefreshNotification` turns a UTC target into a delay in seconds and builds the list `notifTimes` from the entries of `notificationInDays`. When the target is more than ten seconds ahead, each entry v gives `seconds + (v - 1) * DAY`. Otherwise each entry gives `v * DAY`. Every delay goes straight to `ScheduleNotification`, which hands it to an `AndroidNotificationBuilder`. Nothing along this path looks at the local time of day. A run therefore keeps the wall-clock time of its first notification for up to 14 days. That time is either the gift or quest time or, in the short-delay branch, the moment of the pause.

The cause is structural rather than a slip. Delays are computed as pure offsets from now, and the device's local clock never enters the calculation. A gift that becomes available at 00:30 local time, or a player who closes the game just before sleeping, produces a whole run of night-time alerts. Players often disable notifications for a game that behaves like this, and then the gift and quest reminders stop working entirely.

The fix belongs at the point where a delay is handed on. The two branches that build `notifTimes` are the obvious alternative. I could fold the adjustment into both delegates, but that duplicates it, and it mixes two concerns: the spacing of the run and the avoidance of night hours. A small function that takes one delay and returns a possibly later one is easier to reason about. It applies equally to both runs and both branches. I call it in the `foreach` that feeds `ScheduleNotification`, so `notifTimes` still holds the plain offsets, and the comment about 86400 and 172800 only needs a note that the move out of quiet hours comes afterwards.

I do not put the adjustment inside `ScheduleNotification`. That method, in debug builds, throws the delay away and uses `MIN * index` so a run fires within minutes. Shifting before that override keeps the debug behaviour exactly as it is. I extend that comment to say the override also replaces any move out of the quiet hours, so nobody wonders why debug builds ignore the setting.

The local moment of arrival is `DateTime.Now` plus the delay. I capture `DateTime.Now` once per call of `RefreshNotification`, next to where `seconds` is computed, and pass it along. That way all six notifications of a run are judged against the same instant. If the arrival hour falls in the quiet window, the new target is the end hour on the arrival's date. If that moment is not after the arrival, it is the end hour on the following day. The returned delay is the distance from the captured now to that moment.

I round that distance up with `Math.Ceiling` rather than truncating. The captured now carries milliseconds, so a truncated delay could land a fraction of a second before the end hour. That would still be inside the quiet window.

The window is described by two local hours, `quietHoursStart` and `quietHoursEnd`, defaulting to 22 and 8. A boolean `useQuietHours`, defaulting to true, turns the feature on or off. The window usually wraps past midnight, so the membership test has three cases. Equal hours mean no window at all. When start is below end, the test is `hour >= start && hour < end`. When start is above end, it is `hour >= start || hour < end`. The end hour itself is outside the window, which is what lets a moved notification at exactly 08:00 stay put.

Because these are serialized ints typed in the inspector, I add an `OnValidate` that clamps both to 0 through 23 via `Mathf.Clamp` and a new `HOURS_PER_DAY` constant. Without it, an end hour of 30 would make `AddHours` jump past the intended morning.

A worked example with the defaults. Say the device reads 20:00 local when the game pauses, and a gift was scheduled 3600 s earlier than its target. `seconds` is 3600, and the run is 3600, 90000, 176400, 349200, 522000 and 1126800 s, all arriving at 21:00. Hour 21 is outside 22–8, so every delay comes back unchanged. The run uses indices 1 to 6 and returns 6, as the doc comment says. I qualify that comment so it only claims those values when no arrival falls in the quiet hours.

Now take the same pause with a gift 14400 s away. The first arrival is 00:00, hour 0, inside the window. The end hour on that date is 08:00, which is later, so the delay becomes 14400 + 28800 = 43200. The second offset, 100800, also lands at 00:00 and becomes 129600, and so on: every entry moves by eight hours.

A second example exercises the short-delay branch. The player pauses at 23:15 with a quest target five seconds away, so `seconds` is at most 10 and the offsets are 86400, 172800 and so on. Each arrives at 23:15. The end hour on that date has already passed, so the target rolls to 08:00 on the next day, 31500 s later. The first delay becomes 117900 instead of 86400.

The shift is monotone. A later arrival never ends up before an earlier one. Within one day, everything in the window collapses to the same end time, but consecutive entries of `notificationInDays` are at least a day apart. So a run keeps its count, its order and its indices, and the index arithmetic in `UpdateNotification` is untouched. The gift run and the quest run may now both land at 08:00 on the same morning. They still carry distinct indices, so both are shown, just as two overlapping runs are today.

Other edge cases. The path that logs "not initialized" returns before any delay is built, so it is unaffected. A daylight-saving change between now and the arrival can skew the local hour by one. `DateTime.Now.AddSeconds` does not follow the zone rules, and a one-hour error at the edge of the window is acceptable for reminders. The largest delay is a little over 14 days plus up to a day of shift, far inside the int range. The values stored in `DeviceData` are not touched, so saved data keeps its meaning.

Callers are unaffected at the API level. Code that creates the component with `AddComponent` and calls `ScheduleFreeGiftNotification` and `ScheduleNewQuestsNotification` still only stores UTC target times. The quiet hours only come into play when the runs are rebuilt on pause or `BeforeQuit`. A new component gets the defaults from the field initializers, so tests will run with the window enabled.

Tests should pin down the membership rule for a wrapping window, a non-wrapping one, and equal hours, with the start hour inside and the end hour outside. They should check that an arrival at 23:30 moves to 08:00 the next day, and one at 03:00 to 08:00 the same day. They should check that an arrival at 21:00 is unchanged. Finally, they should check that disabling `useQuietHours` returns every delay as given.

@@ -3,7 +3,8 @@
  * at fixed day offsets. The schedule calls only store UTC target times in DeviceData. Nothing is
  * sent to Android until a pause or BeforeQuit, when UpdateNotification clears everything and
  * rebuilds both runs. The quest run gets the indices that follow the gift run. Resuming clears all
- * pending notifications.
+ * pending notifications. A notification that would arrive during the quiet hours, read on the
+ * device's local clock, is moved to the moment those hours end instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		{
 		}
 
+		private void OnValidate()
+		{
+			// The quiet hours are read on a 24-hour local clock, so values typed outside 0 to 23 are
+			// pulled back into that range.
+			this.quietHoursStart = Mathf.Clamp(this.quietHoursStart, 0, HOURS_PER_DAY - 1);
+			this.quietHoursEnd = Mathf.Clamp(this.quietHoursEnd, 0, HOURS_PER_DAY - 1);
+		}
+
 		public void ScheduleFreeGiftNotification(int inSeconds)
 		{
 			DeviceData.FreeGiftNotificationTime = DateTime.UtcNow.AddSeconds(inSeconds);
@@ -78,7 +87,9 @@
 		/// <summary>
 		/// Returns the last index used, or the start index when the time has already passed and
 		/// nothing is scheduled. Example: a gift 3600 s away schedules indices 1 to 6 at 3600,
-		/// 90000, 176400, 349200, 522000 and 1126800 s, and it returns 6.
+		/// 90000, 176400, 349200, 522000 and 1126800 s, and it returns 6, when none of those
+		/// moments falls in the quiet hours. Each one that does is moved to the next end of the
+		/// quiet hours, which leaves the count, order and indices of the run as they are.
 		/// </summary>
 		private int RefreshNotification(int startNotificationIndex, DateTime notificationTime, string text)
 		{
@@ -89,10 +100,12 @@
 			}
 			int notificationIndex = startNotificationIndex;
 			int seconds = (int)(notificationTime - DateTime.UtcNow).TotalSeconds;
+			// One local instant for the whole run, so every notification is judged against it.
+			DateTime localNow = DateTime.Now;
 			List<int> notifTimes = new List<int>();
 			List<int> days = new List<int>(this.notificationInDays);
 			// A target less than ten seconds ahead uses plain day offsets from now instead: 86400,
-			// 172800 and so on.
+			// 172800 and so on, before any move out of the quiet hours.
 			if (seconds > 10)
 			{
 				days.ForEach(delegate(int v)
@@ -109,20 +122,66 @@
 			}
 			foreach (int time in notifTimes)
 			{
-				this.ScheduleNotification(notificationIndex, this.notificationTitle, text, time, true);
+				this.ScheduleNotification(notificationIndex, this.notificationTitle, text, this.MoveOutOfQuietHours(time, localNow), true);
 				notificationIndex++;
 			}
 			notificationIndex--;
 			return notificationIndex;
 		}
 
+		/// <summary>
+		/// Returns the delay in seconds unchanged when the notification would arrive outside the
+		/// quiet hours, or when they are switched off. Otherwise returns the delay to the first
+		/// moment the quiet hours end after that arrival. Example: with quiet hours from 22 to 8, a
+		/// delay that lands at 23:30 local time grows by 8.5 hours, to 08:00 the next morning.
+		/// </summary>
+		private int MoveOutOfQuietHours(int time, DateTime localNow)
+		{
+			if (!this.useQuietHours)
+			{
+				return time;
+			}
+			DateTime arrival = localNow.AddSeconds(time);
+			if (!this.IsInQuietHours(arrival.Hour))
+			{
+				return time;
+			}
+			DateTime quietEnd = arrival.Date.AddHours(this.quietHoursEnd);
+			if (quietEnd <= arrival)
+			{
+				quietEnd = quietEnd.AddDays(1);
+			}
+			// Rounded up, so the notification never lands a fraction of a second inside the quiet
+			// hours.
+			return (int)Math.Ceiling((quietEnd - localNow).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Whether a local clock hour lies in the quiet hours. The span may run past midnight, as
+		/// from 22 to 8; the end hour itself is outside it, and equal start and end hours mean
+		/// there are no quiet hours.
+		/// </summary>
+		private bool IsInQuietHours(int hour)
+		{
+			if (this.quietHoursStart == this.quietHoursEnd)
+			{
+				return false;
+			}
+			if (this.quietHoursStart < this.quietHoursEnd)
+			{
+				return hour >= this.quietHoursStart && hour < this.quietHoursEnd;
+			}
+			return hour >= this.quietHoursStart || hour < this.quietHoursEnd;
+		}
+
 		private void ScheduleNotification(int index, string title, string message, int time, bool useSound)
 		{
 			if (Debug.isDebugBuild)
 			{
 				Debug.LogWarning("ScheduledNotification " + index + " : " + message + " : " + time + " : " + useSound);
 				// In debug builds each notification fires one minute per index after scheduling,
-				// so a whole run fires within minutes.
+				// so a whole run fires within minutes. This also replaces any move out of the
+				// quiet hours.
 				time = MIN * index;
 			}
 			AndroidNotificationBuilder androidNotificationBuilder = new AndroidNotificationBuilder(index, title, message, time);
@@ -139,6 +198,8 @@
 		private const int HOUR = 3600;
 
 		private const int DAY = 86400;
+
+		private const int HOURS_PER_DAY = 24;
 
 		/// <summary>
 		/// Entry 1 means the target time itself, because RefreshNotification subtracts one day from
@@ -163,6 +224,24 @@
 		[SerializeField]
 		private string newQuestsNotificationText;
 
+		/// <summary>
+		/// Turns the quiet hours on or off for both the gift run and the quest run.
+		/// </summary>
+		[SerializeField]
+		private bool useQuietHours = true;
+
+		/// <summary>
+		/// Local clock hour, 0 to 23, at which the quiet hours begin.
+		/// </summary>
+		[SerializeField]
+		private int quietHoursStart = 22;
+
+		/// <summary>
+		/// Local clock hour, 0 to 23, at which the quiet hours end and moved notifications arrive.
+		/// </summary>
+		[SerializeField]
+		private int quietHoursEnd = 8;
+
 		private AndroidNotificationManager notificationManager;
 	}
 }
